Looking up the target of a tap does its most expensive work up front and repeats it, even when a label matches at once or nothing matches. That slows runs that spend their time waiting for buttons. Make each lookup cheaper while every text still finds exactly the same object.

FindClickable begins by filtering every active object through IsClickable and OnScreen into a list, before it knows whether that list is needed. When an exact label match exists, the whole list is thrown away. LabelOwners calls Active() itself and runs Plain over each label, so a lookup that falls through to the partial match scans the objects a third time and strips the same label texts twice. The lookup probably repeats on every frame while a tap waits for its object, which makes the complete miss the common case and also the dearest one.

I take the active objects once and strip each label once, keeping only labels whose text contains the wanted text. An exact match always contains the text too, so one list serves both label passes, and LabelOwners only has to climb from the labels it is given. For names and sprites I compare the string first and ask IsClickable and OnScreen only about objects that match. Remembering clickability between lookups would save work as well, but a button's enabled state can change, so a remembered answer could be wrong.

Take 200 active objects, 50 of them with labels, and a text that matches nothing. Today that costs three Active() calls, 200 IsClickable calls from the first list and 100 Plain calls. Afterwards it costs one Active() call, no IsClickable calls and 50 Plain calls. With labels "Close" and "Close all" on two separate on-screen buttons, "Close" with skip 0 gives the first button both before and after. With skip 1 the exact pass is empty and, if no name matches, the partial pass gives the second button both times.

The order of the four attempts has to stay, and Skip must still count only objects that pass every condition, so the string test and the reachability test belong in the same Where before it. An empty text still matches every label in the partial pass. One shift needs checking: sprite and texture names are now read on objects that are not clickable too, which should be harmless as they are plain reads. A test should pin an exact label winning over an object name, a name winning over a partial label, and a numbered pick that passes over a disabled button of the same name.

@@ -272,11 +272,11 @@
 				&& c.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null);
 		}
 
-		/// <summary>The nearest clickable at or above each label whose text matches, so that a button
+		/// <summary>The nearest clickable at or above each of the labels, so that a button
 		/// inside another button is found itself.</summary>
-		private static IEnumerable<GameObject> LabelOwners(Func<string, bool> match)
-		{
-			return Active().Select(o => o.GetComponent<UILabel>()).Where(l => l != null && match(Plain(l.text)))
+		private static IEnumerable<GameObject> LabelOwners(IEnumerable<UILabel> labels)
+		{
+			return labels
 				.Select(l => { Transform t = l.transform; while (t != null && !IsClickable(t.gameObject)) t = t.parent; return t?.gameObject; })
 				.Where(o => o != null).Distinct();
 		}
@@ -309,11 +309,15 @@
 		private static GameObject FindClickable(string text)
 		{
 			text = SplitNth(text, out int skip);
-			var clickable = Active().Where(o => IsClickable(o) && OnScreen(o)).ToList();
-			return LabelOwners(l => l == text).Where(OnScreen).Skip(skip).FirstOrDefault()
-				?? clickable.Where(o => o.name == text).Skip(skip).FirstOrDefault()
-				?? LabelOwners(l => l.Contains(text)).Where(OnScreen).Skip(skip).FirstOrDefault()
-				?? clickable.Where(o => o.GetComponent<UISprite>()?.spriteName == text || o.GetComponent<UITexture>()?.mainTexture?.name == text).Skip(skip).FirstOrDefault();
+			// Scans the scene and strips each label once, and compares texts before the dearer IsClickable and OnScreen.
+			var active = Active().ToList();
+			var labels = active.Select(o => o.GetComponent<UILabel>()).Where(l => l != null)
+				.Select(l => (Label: l, Text: Plain(l.text))).Where(l => l.Text.Contains(text)).ToList();
+			return LabelOwners(labels.Where(l => l.Text == text).Select(l => l.Label)).Where(OnScreen).Skip(skip).FirstOrDefault()
+				?? active.Where(o => o.name == text && IsClickable(o) && OnScreen(o)).Skip(skip).FirstOrDefault()
+				?? LabelOwners(labels.Select(l => l.Label)).Where(OnScreen).Skip(skip).FirstOrDefault()
+				?? active.Where(o => (o.GetComponent<UISprite>()?.spriteName == text || o.GetComponent<UITexture>()?.mainTexture?.name == text)
+					&& IsClickable(o) && OnScreen(o)).Skip(skip).FirstOrDefault();
 		}
 
 		/// <summary>A label's text without NGUI markup.</summary>
